When an import row is rejected, the row can only say that it is invalid, not why. A library-based row fails in the same way whether its ID, its LIB or both are blank, and a bundle row without a name gives no hint that the ID column is the empty one. Someone importing a long sheet has to hunt for the gap.

Let a row tell its caller which required columns are still blank, by column name and in column order. Valid rows should report nothing. Which rows count as valid must not change, and row types with their own validity rules must keep working untouched.

Validity is a single bool today. IsValid is abstract on the base row, and the two intermediate classes answer it by testing their fields with String.IsNullOrWhiteSpace: Id and LibId for library rows, Name for bundle rows. The knowledge of which field failed exists for an instant inside that expression and is then thrown away, so a caller that wants to explain a rejection has nothing to work with.

The column names a user would recognise already stand next to those fields, in the ImportItem tags. Library rows tag Id as "ID" and LibId as "LIB", and the bundle class tags Name as "ID". That last one matters: a caller guessing from the field name would tell the user that a name is missing, while the sheet has a column called ID. The row itself is the right place to translate a blank field into a column name.

So I want two members on the base row. GetMissingCols is the public question and returns an array of names. FindBlankCols is the protected hook through which a class says which of its required columns are blank. The base version of the hook yields nothing, because the base row has no fields of its own and every concrete type must keep compiling without being touched. Making the hook abstract would force a change on any type deriving straight from the base, for no gain.

I could instead declare required positions and read them through the indexer, taking names from NeededCols. I decide against that. It would send the validity check through reflection, and the indexer is virtual, so a type with its own column handling might answer differently from the plain field. Testing the fields directly keeps exactly the check that exists now, and it does not rest on how the reflection manager orders its names.

The rule should not be written twice, once for the bool and once for the names, since the two would drift apart as soon as someone adds a required column. Both IsValid bodies therefore become a question to the hook: the row is valid when FindBlankCols yields nothing. For library rows the hook tests Id and then LibId with the same whitespace test as before, so the truth table is identical. Because it is an iterator and Any stops at the first element, a blank Id still settles the matter before LibId is looked at.

The names also must not be typed twice. I put them in private constants that both the tag and the hook use, which C# allows because attribute arguments may be constants. The tag values remain "ID" and "LIB" with the same positions, so the column mapping is not affected. The constants are private and carry no ImportItem tag, so they should not be mistaken for columns, and a derived class can use the same constant names without a clash.

Take a library row with Id "W1" and LibId holding two spaces. Now IsValid gives false and that is all the caller learns. Afterwards IsValid still gives false, and GetMissingCols gives an array with the single entry "LIB". With both fields at their initial empty strings, the answer is "ID" followed by "LIB". With Id "W1" and LibId "STD", IsValid gives true before and after, and the array is empty. VAR never appears, since neither the present check nor the new one requires it.

For a bundle row with Name "" the present check gives false; the new one gives false too, and the reported column is "ID". A Name of "B7" is valid and reports nothing. BundleCPImportItem and BundleImportItem both combine base.IsValid() with conditions of their own, so they pick up the shared check without any work and their results stay as they are.

The types that replace IsValid need more thought. ConnectorNameImportItem and WireImportItem derive from the library class and override it, and their rules may well be looser or stricter than ID plus LIB. If one of them accepts a row with a blank LIB, it would be absurd to list LIB as missing. GetMissingCols therefore asks IsValid first and returns an empty array for any row the concrete type accepts. There is no loop in this: IsValid consults the hook, and the hook consults only fields.

The opposite case cannot be settled here. A type may reject a row for a reason unrelated to ID or LIB, and then the array can be empty although the row is invalid; or it may reject a row and still list a blank LIB that its own rule does not need. Callers must keep using IsValid for the decision and treat the names as explanation only. I state the empty case in the summary of GetMissingCols, and on the hook I say that a type with different required columns should override it. Whether the connector and wire types need that override still has to be checked separately.

There is one consequence of the shared rule worth writing down. A derived class that extends the hook with another column also tightens the inherited IsValid, if it uses that. I consider this the desirable direction, because a column declared as required then both blocks the row and shows up by name. No existing type can be overriding a hook that is only now introduced, so nothing shifts today. The opening comment of the file also lists what subclasses declare, so it has to mention the blank columns.

Tests should pin the library cases (ID blank, LIB blank, both blank in that order, VAR blank alone giving nothing) with both empty and whitespace-only text, plus the bundle case reporting "ID". A small test type that overrides IsValid to accept everything should report no columns even with blank fields, and one that rejects a fully filled library row should yield an empty array. Each of these should assert IsValid alongside the names, so that the unchanged verdict is covered as well.

@@ -2,8 +2,9 @@
  * Defines the base shapes for rows read during import: each row is a flat list of strings mapped
  * onto public fields tagged with ImportItem, in ascending order of their index. Column names,
  * counts and field access all come from the reflection info that ImportItemReflectionManager
- * caches per concrete type. Subclasses only declare tagged string fields and their own validity
- * and id rules.
+ * caches per concrete type. Subclasses only declare tagged string fields, their own validity and
+ * id rules, and which of their required columns are blank, so that a rejected row can name the
+ * columns it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,47 @@
 
         public abstract bool IsValid();
 
+        /// <summary>
+        /// Names of the required columns that are still blank, in column order and spelled as in
+        /// the ImportItem tags. Always empty for a valid row. It can be empty for an invalid row
+        /// too, when a subclass rejects the row for another reason, so use IsValid to decide
+        /// whether a row is accepted and this only to explain a rejection.
+        /// </summary>
+        public string[] GetMissingCols()
+        {
+            // A subclass may accept rows that its base class would reject; its verdict comes first.
+            if (IsValid()) return new string[0];
+            return FindBlankCols().ToArray();
+        }
+
+        /// <summary>
+        /// Yields the name of each required column that holds no text, in column order. Subclasses
+        /// that require other columns than their base class override this. It must not call IsValid
+        /// or GetMissingCols, since both may build on it.
+        /// </summary>
+        protected virtual IEnumerable<string> FindBlankCols()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         public abstract string GetCommonId();
     }
 
     /// <summary>
     /// Library-based rows: columns 0 to 2 are ID, LIB and VAR, also persisted under the Serialized
-    /// keys, and the row is valid only when ID and LIB hold non-whitespace text.
+    /// keys, and the row is valid only when ID and LIB hold non-whitespace text. Whichever of
+    /// these two is blank is reported as missing; VAR is optional.
     /// </summary>
     public abstract class BaseLibImportItem : BaseImportItem
     {
-        [ImportItem("ID", 0)]
+        private const string IdCol = "ID";
+        private const string LibCol = "LIB";
+
+        [ImportItem(IdCol, 0)]
         [Serialized("id")]
         public string Id = "";
 
-        [ImportItem("LIB", 1)]
+        [ImportItem(LibCol, 1)]
         [Serialized("lib")]
         public string LibId = "";
 
@@ -89,8 +117,13 @@
 
         public override bool IsValid()
         {
-            return !String.IsNullOrWhiteSpace(Id)
-                && !String.IsNullOrWhiteSpace(LibId);
+            return !FindBlankCols().Any();
+        }
+
+        protected override IEnumerable<string> FindBlankCols()
+        {
+            if (String.IsNullOrWhiteSpace(Id)) yield return IdCol;
+            if (String.IsNullOrWhiteSpace(LibId)) yield return LibCol;
         }
 
         public override string GetCommonId()
@@ -100,16 +133,24 @@
     }
 
     /// <summary>
-    /// Bundle rows whose name is read from the ID column at position 0.
+    /// Bundle rows whose name is read from the ID column at position 0. A blank name makes the row
+    /// invalid and is reported under that column name, not as "Name".
     /// </summary>
     public abstract class BundleBaseImportItem : BaseImportItem
     {
-        [ImportItem("ID", 0)]
+        private const string NameCol = "ID";
+
+        [ImportItem(NameCol, 0)]
         public string Name = "";
 
         public override bool IsValid()
         {
-            return !String.IsNullOrWhiteSpace(Name);
+            return !FindBlankCols().Any();
+        }
+
+        protected override IEnumerable<string> FindBlankCols()
+        {
+            if (String.IsNullOrWhiteSpace(Name)) yield return NameCol;
         }
 
         public override string GetCommonId()
